The terminal window shows resize cursors on its left and top edges, but dragging those edges does nothing; only the right and bottom edges resize. Users expect every edge that shows a resize cursor to resize the window, with the opposite edge staying fixed.

In Update, the hover logic sorts the mouse into four edge zones plus the title bar. While the left button is held, the switch on cursor_action handles only "titleCaptured", "resizeHR" and "resizeVD". A press on the left or top edge sets is_cursor_captured and freezes cursor_action as "resizeHL" or "resizeVU", and Render draws the matching resize cursor. But the switch has no case for those two zones, so the drag does nothing. The header comment says as much: it promises resizing only from the right and bottom edges. The cursor feedback is therefore misleading.

Moving the left or top edge has to change two things: the size and the position. The right edge, Left + width, or the bottom edge, Top + height, must stay where it is. I capture that fixed edge before calling SetWidth or SetHeight, because those calls probably update width and height. I then compute the new size from the distance between the fixed edge and the cursor, with the same floors as the existing cases: 600 for width and 300 for height. Left or Top becomes the fixed edge minus the new size. I could instead set Left to the cursor and subtract from the width. But with the floor clamped, the window would then slide under the cursor while its right edge drifted. Deriving the position from the clamped size keeps the opposite edge truly fixed.

Example: Left=100 and width=700, so the right edge is at 800. Dragging the left edge to x=50 today leaves the window unchanged. With the new case it gives width 750 and Left 50. Dragging to x=300 gives 800-300=500, floored to 600, so Left becomes 200 and the right edge stays at 800. The top edge works the same way with Top, height and the floor of 300.

The zone order already makes the top-left corner count as "resizeHL", so the corner resizes horizontally only. That matches how the existing cases treat corners. The header comment must now describe all four edges. A test should drag each edge and check that the opposite edge's coordinate is unchanged, including when the floor clamps.

@@ -2,7 +2,7 @@
  * An interactive terminal window that writes a greeting when added, takes keyboard text while
  * visible and runs each entered line as a command. Commands can list rooms or entity kinds, go to
  * a room, spawn, remove or replace entities, or change debug state. Update lets the mouse drag the
- * title bar and resize the window from its right and bottom edges. Show and Hide pair the player
+ * title bar and resize the window from any of its four edges. Show and Hide pair the player
  * lock with subscribing and unsubscribing OnTextInput, and guard on Visible so repeated calls
  * don't subscribe twice. Render checks Escape and hides the window.
  */
@@ -123,6 +123,26 @@
                         {
                             // Height follows the cursor's distance from Top, with a floor of 300.
                             SetHeight((int)Math.Max(300, MInput.Mouse.Position.Y - Top));
+                        }
+                        break;
+                    case "resizeHL":
+                        {
+                            // The right edge stays fixed while the left edge follows the cursor,
+                            // with the same floor of 600; Left is derived from the clamped width.
+                            float right = Left + width;
+                            int new_width = (int)Math.Max(600, right - MInput.Mouse.Position.X);
+                            SetWidth(new_width);
+                            Left = right - new_width;
+                        }
+                        break;
+                    case "resizeVU":
+                        {
+                            // The bottom edge stays fixed while the top edge follows the cursor,
+                            // with the same floor of 300.
+                            float bottom = Top + height;
+                            int new_height = (int)Math.Max(300, bottom - MInput.Mouse.Position.Y);
+                            SetHeight(new_height);
+                            Top = bottom - new_height;
                         }
                         break;
                 }
